An advice button that is shown but greyed out has only its short status text to explain itself. Several callers pass an empty text for exactly those statuses, so the user sees a dead button with no hint of why. Let a status optionally carry an explanation of why the button is disabled, separate from the status text, which must stay as it is. An explanation only makes sense on a visible, disabled button; anywhere else, or when blank, it should count as absent. Statuses with different explanations must not compare equal. Existing calls must keep working unchanged.

A status today carries visibility, a status text with its type, an enabled flag and an origin. The only member that can tell a user anything in words is StatusText, and it is the text shown with the button. CreateError and CreateDisabled both hard-code isEnabled to false, and CreateVisible can produce the same state when its flag is false, so all three factories can end up with a visible button that does nothing when pressed.

The need shows in how those factories are used. The patient view models call CreateError with an empty string in some branches, and the consent code validity calls CreateDisabled with string.Empty and type None. Those callers probably want no visible text, because the space is tight or the problem is already shown somewhere else. The result is still a disabled button with no explanation attached, and the class offers nowhere to put one.

Putting the explanation into StatusText is the obvious shortcut, but it changes what is displayed and mixes two purposes in one string. A new AdviceButtonStatusTextType value would not help either, since it only classifies the one text that exists. I therefore want a second, independent string, which I call DisabledReason, and a screen can present it however suits it, for instance as a tooltip.

The value goes through the constructor and is get-only. Origin is settable, and some state classes assign it afterwards, but it is deliberately outside equality. The reason belongs inside equality, so letting it change after construction would make the hash of a stored status unstable. Keeping it read-only avoids that and fits the way the other compared members are declared.

For compatibility I add the new argument last, after origin, with a default of null, on the constructor and on all three factories. Calls that pass origin by position or by name still bind as before, and so do those that leave it out. Inserting the argument earlier would break positional callers that already pass an origin. Every project that uses the class does need recompiling, because the signatures change, but that happens in a normal build of the solution.

The rule about when a reason counts lives in the constructor rather than in each factory. CreateVisible receives isEnabled from its caller, so a caller can easily compute a reason and then pass true for the flag. The constructor keeps the reason only when the button is visible, is not enabled and the text is not blank; otherwise DisabledReason is null. A reader of the property then needs one null check and never has to ask whether an enabled button has a leftover explanation. I prefer this to throwing, since passing a harmless extra string should not bring down a screen.

Take CreateError with an empty text and no origin. Under the present code it gives IsVisible true, StatusText "", type Error and IsEnabled false, and nothing more can be said. With the change the same call gives those same values and a null DisabledReason. If the caller also passes disabledReason "No mobile number on record", the four values stay the same and DisabledReason holds that sentence. If CreateVisible is given the same sentence with isEnabled true, DisabledReason is null, so that status equals one built without it.

Equality has to take the reason into account. Suppose a status moves from "No mobile number on record" to "Message is too long" while its text stays empty and its type stays Error. The present comparison looks at visibility, text, type and enabled state, so it would call the two equal, and any code that skips updates for equal values would leave the old explanation on screen. Comparing DisabledReason as well makes them differ. Statuses built without a reason compare exactly as they do now, since null equals null.

GetHashCode must follow Equals, so the reason joins the chain with the same null handling StatusText has. For a status without a reason the chain now gets one more multiplication by 397 and an xor with 0, so the number itself differs from today's. That is safe for in-memory sets and dictionaries, and a hash built on string hash codes is no value to persist anyway. The comment on the class spells out what is compared and the one on the hash says that a null StatusText adds 0, so they have to mention the new member too.

Tests should pin down that each factory without the new argument gives a null reason, and that a reason survives on CreateError, on CreateDisabled and on CreateVisible with isEnabled false. They should also check that it is dropped for an enabled button, for a hidden one built through the constructor, and for "" or "   ". Two statuses that differ only in reason must be unequal, while two that differ only in origin must stay equal and share a hash. Showing the reason in the UI still has to be done by the views that render these statuses.

@@ -1,8 +1,8 @@
 /*
- * Immutable description of an advice button's visibility, enabled state and status text, built
- * through three factories or the shared Invisible instance. Equality and hashing compare
- * visibility, text, text type and enabled state but leave out the settable Origin, so two statuses
- * that differ only in origin count as equal.
+ * Immutable description of an advice button's visibility, enabled state, status text and optional
+ * reason for being disabled, built through three factories or the shared Invisible instance.
+ * Equality and hashing compare visibility, text, text type, enabled state and disabled reason but
+ * leave out the settable Origin, so two statuses that differ only in origin count as equal.
  */
 using System;
 using Valvirel.Library.Extensions.Analytics;
@@ -20,36 +20,56 @@
 
         /// <summary>
         /// An error status is always shown but never enabled, and the message becomes the status
-        /// text with type Error.
+        /// text with type Error. The optional reason explains the disabled button separately from
+        /// that text, which may be empty.
         /// </summary>
-        public static AdviceButtonStatus CreateError(string error, AnalyticPropertyValue.AppOrigin? origin = null)
+        public static AdviceButtonStatus CreateError(string error, AnalyticPropertyValue.AppOrigin? origin = null, string disabledReason = null)
         {
-            return new AdviceButtonStatus(isVisible: true, error, AdviceButtonStatusTextType.Error, isEnabled: false, origin: origin);
+            return new AdviceButtonStatus(isVisible: true, error, AdviceButtonStatusTextType.Error, isEnabled: false, origin: origin, disabledReason: disabledReason);
         }
 
-        public static AdviceButtonStatus CreateDisabled(string statusText, AdviceButtonStatusTextType type, AnalyticPropertyValue.AppOrigin? origin = null)
+        /// <summary>
+        /// A shown but disabled status whose text and type are chosen by the caller, with an
+        /// optional reason that explains why the button cannot be used.
+        /// </summary>
+        public static AdviceButtonStatus CreateDisabled(string statusText, AdviceButtonStatusTextType type, AnalyticPropertyValue.AppOrigin? origin = null, string disabledReason = null)
         {
-            return new AdviceButtonStatus(isVisible: true, statusText, type, isEnabled: false, origin: origin);
+            return new AdviceButtonStatus(isVisible: true, statusText, type, isEnabled: false, origin: origin, disabledReason: disabledReason);
         }
 
-        public static AdviceButtonStatus CreateVisible(string statusText, AdviceButtonStatusTextType type, bool isEnabled, AnalyticPropertyValue.AppOrigin? origin = null)
+        /// <summary>
+        /// A shown status that is enabled or not as the caller asks. The reason is kept only when
+        /// isEnabled is false, so callers may pass it without checking the flag first.
+        /// </summary>
+        public static AdviceButtonStatus CreateVisible(string statusText, AdviceButtonStatusTextType type, bool isEnabled, AnalyticPropertyValue.AppOrigin? origin = null, string disabledReason = null)
         {
-            return new AdviceButtonStatus(isVisible: true, statusText, type, isEnabled: isEnabled, origin: origin);
+            return new AdviceButtonStatus(isVisible: true, statusText, type, isEnabled: isEnabled, origin: origin, disabledReason: disabledReason);
         }
 
-        public AdviceButtonStatus(bool isVisible, string statusText, AdviceButtonStatusTextType statusTextType, bool isEnabled, AnalyticPropertyValue.AppOrigin? origin)
+        public AdviceButtonStatus(bool isVisible, string statusText, AdviceButtonStatusTextType statusTextType, bool isEnabled, AnalyticPropertyValue.AppOrigin? origin, string disabledReason = null)
         {
             IsVisible = isVisible;
             StatusText = statusText;
             StatusTextType = statusTextType;
             IsEnabled = isEnabled;
             Origin = origin;
+
+            // A reason only means something on a button the user can see but not press, and a blank
+            // one explains nothing, so every other case is stored as null.
+            bool keepsReason = isVisible && !isEnabled && !string.IsNullOrWhiteSpace(disabledReason);
+            DisabledReason = keepsReason ? disabledReason : null;
         }
 
         public bool IsVisible { get; }
         public string StatusText { get; }
         public AdviceButtonStatusTextType StatusTextType { get; }
         public bool IsEnabled { get; }
+
+        /// <summary>
+        /// Why a visible button is disabled, for display apart from StatusText. Null when no reason
+        /// was given, and always null for an enabled or hidden button.
+        /// </summary>
+        public string DisabledReason { get; }
 
         /// <summary>
         /// The only mutable member; changing it after a status is stored in a hash set or
@@ -60,13 +80,14 @@
         public override int GetHashCode()
         {
             // Unchecked lets the multiply-by-397-and-xor chain wrap on overflow instead of
-            // throwing, and a null StatusText adds 0.
+            // throwing, and a null StatusText or DisabledReason adds 0.
             unchecked
             {
                 int hashCode = IsVisible.GetHashCode();
                 hashCode = (hashCode * 397) ^ (StatusText != null ? StatusText.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int)StatusTextType;
                 hashCode = (hashCode * 397) ^ IsEnabled.GetHashCode();
+                hashCode = (hashCode * 397) ^ (DisabledReason != null ? DisabledReason.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -87,7 +108,8 @@
             return IsVisible == other.IsVisible && 
                    StatusText == other.StatusText && 
                    StatusTextType == other.StatusTextType && 
-                   IsEnabled == other.IsEnabled;
+                   IsEnabled == other.IsEnabled &&
+                   DisabledReason == other.DisabledReason;
         }
         
         public override bool Equals(object obj)
